The main menu sizes its button, text and title fonts from the screen height of the first frame only. After a device rotation or a window resize the buttons and labels are laid out for the new height, but the text keeps its old size. It then looks cramped or tiny inside the rescaled buttons. Font sizes should follow the current screen height whenever it changes.

OnGUI works out its layout fresh on every pass. It sets h to Screen.height - 50, w to half the width minus 20, and bHeight to h / 6 - 10. The three GUIStyle objects are the exception: they are created only while ButtonStyle is null. Their font sizes, h / 30, h / 45 and h / 14, are therefore frozen at the first frame's height, and the comment above that block admits it. Button rectangles and label rectangles move with every resize, but the text inside them does not. Nothing in the menu ever resets the styles, so the mismatch lasts as long as the component lives.

Take an example. The game starts at 1280 by 800, so h is 750. The button font is 25, the body text 16 and the title 53, and the buttons are 115 high. The device then rotates to 800 by 1280, so h is 1230. Today the buttons grow to 195 high, but the fonts stay at 25, 16 and 53. Once the styles follow the height, the fonts become 41, 27 and 87, which are the same proportions the first layout had. Rotating back to 800 high brings them back to 25, 16 and 53.

I will remember the height the styles were built for in a private int and rebuild whenever the current h differs from it. I will also move the construction into a small private method that takes h, so the rebuild condition in OnGUI stays one readable line. The stored height starts at -1, and together with the existing null check that forces the first build. I considered rebuilding on every OnGUI pass, since that is the simplest choice. But OnGUI runs several times per frame (layout, repaint, input events), and allocating three GUIStyle copies each time is wasteful when the height is almost always unchanged. Checking width as well would be pointless, because none of the font sizes depend on it.

The builder copies from GUI.skin.button and GUI.skin.label, so it must run after GUI.skin = Skin has been assigned. That is why it is called from the same spot in OnGUI as before, and not from Start or Update. The alignment settings, UpperCenter for text and MiddleCenter for the title, stay as they are. The only difference a user sees is the font sizes after a height change. The public fields SoundButton, NoSoundButton, RateButton and Skin stay untouched, so the code that creates the menu and assigns them keeps working. The comment describing the one-time build becomes false and has to be rewritten to say the styles are rebuilt on a height change.

A test should run OnGUI at one Screen.height and read ButtonStyle.fontSize. It should then change the height, run OnGUI again, and expect the new h / 30. It should also confirm that a pass with an unchanged height keeps the same style instance.

@@ -20,6 +20,27 @@
     private GUIStyle ButtonStyle;
     private GUIStyle TextStyle;
     private GUIStyle TitleStyle;
+    // The value of h the styles were last built for; -1 until the first build.
+    private int StyleHeight = -1;
+
+    /// <summary>
+    /// Builds the button, text and title styles with font sizes scaled to the given usable height.
+    /// Must be called from OnGUI after GUI.skin has been set, since the styles copy from it.
+    /// </summary>
+    private void BuildStyles(int h) {
+        StyleHeight = h;
+
+        ButtonStyle = new GUIStyle(GUI.skin.button);
+        ButtonStyle.fontSize = h / 30;
+
+        TextStyle = new GUIStyle(GUI.skin.label);
+        TextStyle.fontSize = h / 45;
+        TextStyle.alignment = TextAnchor.UpperCenter;
+
+        TitleStyle = new GUIStyle(GUI.skin.label);
+        TitleStyle.fontSize = h / 14;
+        TitleStyle.alignment = TextAnchor.MiddleCenter;
+    }
 
     void Start() {
         camera.backgroundColor = new Color(0.14f, 0.28f, 0.16f);
@@ -52,19 +73,10 @@
         int h = Screen.height - 50;
         int w = Screen.width / 2 - 20;
         int bHeight = h / 6 - 10;
-        // The styles are built once, so their font sizes follow the screen height of the first
-        // frame and ignore later resizes.
-        if (ButtonStyle == null) {
-            ButtonStyle = new GUIStyle(GUI.skin.button);
-            ButtonStyle.fontSize = h / 30;
-
-            TextStyle = new GUIStyle(GUI.skin.label);
-            TextStyle.fontSize = h / 45;
-            TextStyle.alignment = TextAnchor.UpperCenter;
-
-            TitleStyle = new GUIStyle(GUI.skin.label);
-            TitleStyle.fontSize = h / 14;
-            TitleStyle.alignment = TextAnchor.MiddleCenter;
+        // The styles are rebuilt whenever the screen height differs from the one they were built
+        // for, so font sizes follow rotations and window resizes like the rest of the layout.
+        if (ButtonStyle == null || StyleHeight != h) {
+            BuildStyles(h);
         }
 
         Globals.DrawLabelWithShadow(new Rect(10, 75, Screen.width - 20, h * 2 / 6 - 75), "Green Bay\r\nPackers Trivia", TitleStyle);
